Scrolling down in the document view can push the last line right up to the top, leaving the rest of the page blank. The line and page commands and the vertical scroll bar all behave this way, and even a document that fits entirely in the view can be scrolled off. Hosts that want a conventional text box feel cannot turn this off.

Please add a boolean `AllowScrollPastEnd` on the scroll manager. It stays true by default, so nothing changes today. When false, downward scrolling stops once the last page is full, and switching it off brings a view already past that point back.

The limit on how far down a view can go is written out three times, always as the index of the last line. ScrollLinesDown and ScrollPageDown both take the minimum of `view.CurrentSnapshot.LineCount - 1` and the wanted position, and UpdateScrollBarRanges gives the vertical bar that same number as its Maximum. So the furthest position is the one where the last line is the first visible line and everything under it is empty.

That is a legitimate choice, and many code editors make it on purpose, but here it is the only choice. Somebody who embeds the view as an ordinary text field probably expects the content to stop when its bottom reaches the bottom of the view. Nothing in these lines lets them ask for that.

A concrete case: a document of 100 lines with 30 lines per page, so ComputedMaxNumberOfVisibleLines is 30. Starting at line 0, ScrollPageDown goes to 30, then 60. At 60 the last line, index 99, is not yet in view, so the next call takes the minimum of 99 and 90 and lands on 90. Ten lines of text sit above twenty blank rows. With the option off, that third call takes the minimum of 70 and 90 and lands on 70, which shows lines 70 to 99 and nothing else. Further calls return early through the existing IsLastLineInView check.

The short document is the stranger case. With 20 lines and a page of 30, everything fits, yet ScrollLinesDown(1) from line 0 takes the minimum of 19 and 1 and moves to line 1, hiding the first line for no benefit. ScrollLinesDown has no check for a document that already fits. With the option off the limit is 20 minus 30, clamped to 0, so the call leaves the view at 0.

I want one private method to own the limit, GetMaxFirstVisibleLineNumber, and have all three sites ask it. If the commands and the bar computed the limit separately they could drift apart, and then the mouse wheel and the thumb would stop at different lines. When the option is true the method returns exactly LineCount minus one, including the minus one result for a count of zero, so the default path produces the same numbers as now.

The alternative I considered is to guard ScrollLinesDown with a test that the last line is in view, the way ScrollPageDown already does. That would stop single steps, but a jump of several lines could still overshoot, since the test looks only at the position before the move. It would do nothing for the bar either, because dragging the thumb goes through OnVerticalScrollBarValueChanged, which only clamps at zero and otherwise trusts the value the bar hands over. Lowering the bar's Maximum is the right lever there, because the framework coerces Value into the range.

The Maximum also makes the thumb more truthful. A WPF track sizes the thumb as the viewport over range plus viewport. Today that is 30 over 129 in the example; with the option off it is 30 over 100, which is the share of the document on screen. ViewportSize and LargeChange need no change, since both are already one page.

The page size needs care before layout. ComputedMaxNumberOfVisibleLines is probably zero until the view has been measured, and subtracting zero would give a limit one past the last line. I treat a page as at least one line, so an unmeasured view falls back to the last line index and is not moved prematurely. Whether that count includes a partly visible bottom row still has to be checked; if it does, the last line could end up slightly clipped at the limit.

Clamping the commands and the bar is not quite enough, because other code can write FirstVisibleLineNumber directly. In that case DocumentViewBase calls OnFirstVisibleLineChanged, which leads to UpdateScrollBarValuesFromFirstLineLocation. If the bar already sits at its Maximum, assigning a larger number is coerced back to the same value, ValueChanged does not fire, and the view stays past the end while the bar says otherwise. So I bring the view inside the limit at the start of that method, before the ranges and values are written. Any line at or beyond the limit is still on the last page, so a position chosen to reveal such a line should keep it visible.

That correction writes into the view, so it has to use the same `_ignoreFirstLineLocationChange` bracket as the scroll bar handlers. Without it the write would come straight back into the synchronisation it was started from. Writing to the view from inside this path is not a new risk in kind: a lowered Maximum already coerces Value and reaches the view through OnVerticalScrollBarValueChanged.

The same coercion covers a view that grows. At line 70 of 100 with the page going from 30 to 50 lines, the limit becomes 50, the bar's Value drops to 50 and the handler writes 50 into the view. A view with no vertical bar attached does not get that for free; it is pulled back the next time its position is synchronised. I accept that, since range refreshes are about the bars and I would rather not add a view write there.

Setting the property has to take effect at once. When it changes I run the full synchronisation: turning it off at line 90 moves the view to 70 and leaves the bar with both Maximum and Value at 70, and turning it back on only raises the Maximum to 99. Since the bar's Value is explicitly assigned 70, it does not spring back to 90. The range code dereferences the presenter immediately, so a setter called before the presenter exists must only store the value; the layout code refreshes the ranges through VisibleLinesManager and should pick it up.

I make the property public to sit with the public scroll methods, although the view exposes its ScrollManager internally, so for now the setting is reached from inside the assembly. Surfacing it on the editor itself would be a separate step in another class. The horizontal slack has its own rule and stays out of this.

Tests should pin the default first: 100 lines, page of 30, Maximum 99, and three page-downs ending at 90. With the option off they should expect Maximum 70 and a stop at 70 for both line and page commands, 0 for the 20-line document, and a move from 90 to 70 when the flag is switched off. A direct write of 95 to FirstVisibleLineNumber while the bar is already at 70 is worth its own case, as is setting the property before the presenter exists.

@@ -4,7 +4,9 @@
  * OnFirstVisibleLineChanged pushes the view's position back into the bars; a flag set during the
  * bar-driven writes stops that echo. UpdateScrollBarRanges sizes both bars, the vertical one in
  * lines and the horizontal one in pixels. The public methods move the first visible line by one
- * line, a given count or a page, clamped to the document.
+ * line, a given count or a page, clamped to the document. AllowScrollPastEnd decides how far down
+ * the view may go: until the last line is at the top of the view, or only until the last page of
+ * lines fills it.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,11 @@
 	    private ScrollBar _verticalScrollBar;
 	    private ScrollBar _horizontalScrollBar;
 	    /// <summary>
+	    /// Backs AllowScrollPastEnd. True by default, which lets the last line become the first
+	    /// visible line.
+	    /// </summary>
+	    private bool _allowScrollPastEnd = true;
+	    /// <summary>
 	    /// True only while a scroll bar handler is writing to the view, so the resulting first-line
 	    /// notification does not rewrite the bar values.
 	    /// </summary>
@@ -41,6 +48,37 @@
 
 	    #region Properties
 
+	    #region Public Properties
+
+	    /// <summary>
+	    /// Gets or sets whether the view can be scrolled down past the point where the last page of
+	    /// lines fills it. The default is true.
+	    /// </summary>
+	    /// <remarks>
+	    /// When true, scrolling down stops once the last line is the first visible line, so blank
+	    /// space can appear below the text. When false, it stops as soon as the last line reaches
+	    /// the bottom of the view, and a document that fits in the view does not scroll down at
+	    /// all. Turning the option off moves a view that is already past that point back to it.
+	    /// </remarks>
+	    public bool AllowScrollPastEnd
+	    {
+		    get { return _allowScrollPastEnd; }
+		    set
+		    {
+			    if ( _allowScrollPastEnd == value )
+				    return;
+
+			    _allowScrollPastEnd = value;
+
+			    // The ranges are measured from the presenter, so before the view has one the
+			    // setting is only stored and applies from the next range update.
+			    if ( this.DocumentView.Presenter != null )
+				    this.UpdateScrollBarValuesFromFirstLineLocation();
+		    }
+	    }
+
+	    #endregion //Public Properties
+
 	    #region Internal Properties
 
 	    internal DocumentViewBase DocumentView { get; private set; }
@@ -108,7 +146,7 @@
 	    public void ScrollLinesDown( int numberOfLinesToScroll )
 	    {
 		    DocumentViewBase view = this.DocumentView;
-		    view.FirstVisibleLineNumber = Math.Min( view.CurrentSnapshot.LineCount - 1, view.FirstVisibleLineNumber + numberOfLinesToScroll );
+		    view.FirstVisibleLineNumber = Math.Min( this.GetMaxFirstVisibleLineNumber(), view.FirstVisibleLineNumber + numberOfLinesToScroll );
 	    }
 
 	    public void ScrollPageUp()
@@ -125,7 +163,9 @@
 		    if ( view.IsLastLineInView )
 			    return;
 
-		    view.FirstVisibleLineNumber = Math.Min( view.CurrentSnapshot.LineCount - 1, view.FirstVisibleLineNumber + view.VisibleLines.ComputedMaxNumberOfVisibleLines );
+		    // Without scrolling past the end the final step can be shorter than a page, so that it
+		    // finishes with the last page filled.
+		    view.FirstVisibleLineNumber = Math.Min( this.GetMaxFirstVisibleLineNumber(), view.FirstVisibleLineNumber + view.VisibleLines.ComputedMaxNumberOfVisibleLines );
 	    } 
 
 	    #endregion //Public Methods 
@@ -224,9 +264,10 @@
 				    vScroll.SmallChange = 1;
 				    vScroll.LargeChange = view.VisibleLines.ComputedMaxNumberOfVisibleLines;
 				    vScroll.Minimum = 0;
-				    // Values are line numbers, so the maximum is the last line index and the
-				    // viewport is one page of lines, matching FirstVisibleLineNumber directly.
-				    vScroll.Maximum = view.CurrentSnapshot.LineCount - 1;
+				    // Values are line numbers, matching FirstVisibleLineNumber directly, so the
+				    // maximum is the furthest first line the scroll methods can reach as well and
+				    // the viewport is one page of lines.
+				    vScroll.Maximum = this.GetMaxFirstVisibleLineNumber();
 				    vScroll.ViewportSize = view.VisibleLines.ComputedMaxNumberOfVisibleLines;
 			    }
 		    }
@@ -234,8 +275,12 @@
 
 	    internal void UpdateScrollBarValuesFromFirstLineLocation()
 	    {
-		    // Ranges are refreshed first so the new values are not coerced against a stale minimum
-		    // and maximum.
+		    // A bar already at its maximum raises no ValueChanged when a larger value is coerced,
+		    // so a view placed past the limit has to be moved back here and not by the bar.
+		    this.MoveFirstVisibleLineWithinLimit();
+
+		    // Ranges are refreshed before the values are written so the new values are not coerced
+		    // against a stale minimum and maximum.
 		    this.UpdateScrollBarRanges();
 
 		    if ( this.HorizontalScrollBar != null )
@@ -267,6 +312,48 @@
 		    _ignoreFirstLineLocationChange = false;
 	    }
 
+	    /// <summary>
+	    /// Gets the furthest line that scrolling down can make the first visible line. With 100
+	    /// lines and 30 lines per page this is 99 when scrolling past the end is allowed and 70
+	    /// when it is not; with 20 lines and the same page it is 19 and 0.
+	    /// </summary>
+	    private int GetMaxFirstVisibleLineNumber()
+	    {
+		    var view = this.DocumentView;
+		    int lastLineNumber = view.CurrentSnapshot.LineCount - 1;
+
+		    if ( _allowScrollPastEnd )
+			    return lastLineNumber;
+
+		    // A page counts as at least one line, so a view without a computed page size yet is
+		    // limited to the last line and not to one beyond it.
+		    int linesPerPage = Math.Max( 1, view.VisibleLines.ComputedMaxNumberOfVisibleLines );
+
+		    return Math.Max( 0, lastLineNumber - linesPerPage + 1 );
+	    }
+
+	    /// <summary>
+	    /// Moves the view back to the last full page when it is past it and scrolling past the end
+	    /// is not allowed. Does nothing while the option is on.
+	    /// </summary>
+	    private void MoveFirstVisibleLineWithinLimit()
+	    {
+		    if ( _allowScrollPastEnd )
+			    return;
+
+		    var view = this.DocumentView;
+		    int maxFirstLineNumber = this.GetMaxFirstVisibleLineNumber();
+
+		    if ( view.FirstVisibleLineNumber <= maxFirstLineNumber )
+			    return;
+
+		    // The caller writes the bar values itself, so the notification raised by this write is
+		    // ignored like the ones from the scroll bar handlers.
+		    _ignoreFirstLineLocationChange = true;
+		    view.FirstVisibleLineNumber = maxFirstLineNumber;
+		    _ignoreFirstLineLocationChange = false;
+	    }
+
 	    #endregion //Private Methods 
 
 	    #endregion //Methods
